When several threads use the TASK schema for the first time at once, reading Fields is unsafe. One caller can be handed a list that is still being filled and miss columns, and two callers filling it together can hit a duplicate key error. Every read of Fields should return the complete set of twelve definitions, and always the same collection, however many threads arrive first. The column definitions themselves must stay as they are.

The Fields getter uses the static ret both as the "already built" marker and as the list under construction. It tests ret for null, assigns an empty SortedList to it straight away, and only then runs the twelve Add calls through the same static. From that first assignment on, every other caller sees a non-null ret, skips the block and returns whatever the list holds at that moment. The list is published before it is finished, and that is the fault.

Take one thread that has added TYPE, TASK_NO and SEQ_NO when a second thread reads Fields. Today the second gets a list with Count 3, and indexing it with "STATUS" throws KeyNotFoundException although the table has that column. A second interleaving is worse: both threads pass the null test, the later one replaces ret with a fresh empty list, and the earlier one carries on adding to that new list because each Add goes through the static. If the earlier thread adds TASK_NO there first, the later thread's own TASK_NO Add throws ArgumentException for a duplicate key. The earlier thread can also return a list that lacks TYPE, since its TYPE entry went into the discarded one. Even on one thread, an exception partway through the fill would leave a short list in ret for the rest of the process.

The cure is to fill a local list that nobody else can reach and to store it in ret only once it is complete. A plain assignment at the end would stop the partial reads, but two threads that both found null could then each store their own list, and the first might return one object while later callers get another. The static is there so that one list serves all instances, so I want the first finished list to win. Interlocked.CompareExchange does exactly that: it stores the local list only if ret is still null, and the getter then returns ret rather than the local.

A lock around the block would also work, and so would a static initializer. The lock needs an extra object and makes callers wait for a build that is tiny. The initializer would move the build away from the first read of Fields and wrap any failure in a TypeInitializationException. Building a spare list now and then costs almost nothing, so I keep the lazy shape. I also mark ret volatile, so that the unlocked null test and the return read it with the right ordering; passing it by ref to an Interlocked method is an accepted use of a volatile field. The import of System.Threading is needed, and the comment on ret should say that it stays null until the whole list exists.

With the new lines, the second thread in the first example still finds ret null, builds its own twelve entries, and whichever thread finishes first supplies the object both return. Count is 12 and "STATUS" resolves for both. In the second example each thread adds to its own list, so no key can collide. A failed fill leaves ret null, and the next read simply tries again. Names, types, numbers and flags in the definitions do not change, nor does the key order that SortedList gives. The returned list can still be modified by whoever receives it, as now; that is a separate matter which I leave alone.

A test should release many threads together from a barrier, have each read Fields on its own TASK object, and check that each result has twelve entries and that all results are the same reference. Because ret is static, only the first read in a process exercises the race, so the test has to run before anything else touches Fields, or reset the static by reflection between rounds. A plain single-threaded check that two TASK objects return the same list is worth having beside it.

@@ -5,16 +5,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace BelnoLin.Schema.SqlServer652
 {
     public class TASK : iTableObjectSchema
     {
         /// <summary>
-        /// Because this field is static, one list serves all instances; it stays null until Fields
-        /// is first read.
+        /// Because this field is static, one list serves all instances; it stays null until a read
+        /// of Fields has built the complete list, and is not replaced after that.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret;
+        static volatile SortedList<string, FieldObjectDefinition> ret;
         public ObjectVersion ObjectVersion
         {
             get { return new ObjectVersion(6, 5, 2, EngineTypeEnum.SqlServer); }
@@ -29,23 +30,25 @@
             {
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                     // TYPE, TASK_NO and SEQ_NO are the only entries passed true as the fourth
                     // argument, and each Decimal here pairs 8 with 10.
-                    ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 22, true, 15));
-                    ret.Add("TASK_NO", new FieldObjectDefinition("TASK_NO", typeof(Decimal), 8, true, 10));
-                    ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(Decimal), 8, true, 10));
-                    ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 22, false, 20));
-                    ret.Add("SUB_TYPE", new FieldObjectDefinition("SUB_TYPE", typeof(String), 22, false, 15));
-                    ret.Add("EC_ID", new FieldObjectDefinition("EC_ID", typeof(String), 22, false, 128));
-                    ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(String), 22, false, 5));
-                    ret.Add("REJECT_CODE", new FieldObjectDefinition("REJECT_CODE", typeof(String), 22, false, 15));
+                    fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 22, true, 15));
+                    fields.Add("TASK_NO", new FieldObjectDefinition("TASK_NO", typeof(Decimal), 8, true, 10));
+                    fields.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(Decimal), 8, true, 10));
+                    fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 22, false, 20));
+                    fields.Add("SUB_TYPE", new FieldObjectDefinition("SUB_TYPE", typeof(String), 22, false, 15));
+                    fields.Add("EC_ID", new FieldObjectDefinition("EC_ID", typeof(String), 22, false, 128));
+                    fields.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(String), 22, false, 5));
+                    fields.Add("REJECT_CODE", new FieldObjectDefinition("REJECT_CODE", typeof(String), 22, false, 15));
                     // SortedList orders by key, so enumeration does not follow this insertion
                     // order: TYPE, added first, comes after TASK_NO.
-                    ret.Add("REJ_TASK_NO", new FieldObjectDefinition("REJ_TASK_NO", typeof(Decimal), 8, false, 10));
-                    ret.Add("REJ_SEQ_NO", new FieldObjectDefinition("REJ_SEQ_NO", typeof(Decimal), 8, false, 10));
-                    ret.Add("COMPLETED_DATE", new FieldObjectDefinition("COMPLETED_DATE", typeof(DateTime), 4, false, 8));
-                    ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
+                    fields.Add("REJ_TASK_NO", new FieldObjectDefinition("REJ_TASK_NO", typeof(Decimal), 8, false, 10));
+                    fields.Add("REJ_SEQ_NO", new FieldObjectDefinition("REJ_SEQ_NO", typeof(Decimal), 8, false, 10));
+                    fields.Add("COMPLETED_DATE", new FieldObjectDefinition("COMPLETED_DATE", typeof(DateTime), 4, false, 8));
+                    fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
+                    // Publish only the finished list; if another thread was quicker, its list stays.
+                    Interlocked.CompareExchange(ref ret, fields, null);
                 }
                 return ret;
             }
